When two streamed sources have the same IP address but different ports, they end up under one device with a single port, so some sources are requested on the wrong port. Each address and port combination should be its own device holding only its own sources, so every source is subscribed where it streams.

The inner loop in `getSubscriptionDetails` collects entries for as long as `IpAddresses[i] == temp`, and the device is then built with `Ports[i - 1]`, the port of the last entry in that run. Ports take no part in deciding where a run ends, so if entries with one address carry different ports, all but the last port are silently dropped. Take addresses [X, X], ports [5000, 5001] and names [a, b]: the present lines give one device X on 5001 holding both a and b, although a belongs to 5000. What I want is X on 5000 with a, then X on 5001 with b.

Ending the run when the port changes is necessary but not sufficient. With ports [5000, 5001, 5000] for one address, sorting by address alone leaves the ports interleaved, and the loop would produce two devices for X on 5000. The sort therefore has to order by address first and port second. I pair the two in a `Tuple<string, int>` key, which compares its items in that order, and keep the existing technique of sorting each array by a fresh copy of the same keys, so all five arrays are reordered alike. Gluing address and port into one string would be shorter, but it could change the order of devices with different addresses and would sort ports as text. Rejecting mixed ports with an exception would only refuse input that describes a sensible setup.

When every address has just one port, the key comparisons come out as they do now, so the devices and their sources should be the same as today. The caller's arrays are still reordered in place, now by port within an address too. A `Ports` array shorter than `IpAddresses` still fails, but with an index error while the keys are built instead of the argument error from `Array.Sort`. I accept that, as such input is invalid either way. It remains to be checked that the server accepts two devices with one address; it probably does, since each device is given its own port.

The comments that speak of runs of equal addresses have to follow. A test should pin down the two-port example, the interleaved [5000, 5001, 5000] case giving two sources on 5000 and one on 5001, and an input with one port per address that yields one device per address. It should also check that microcontroller indexes, controller sources and names stay with their own entry after the sort.

@@ -1,7 +1,7 @@
 /*
  * Connects a station panel to a streaming server through one shared client on a named pipe.
  * TryToConnect turns five parallel arrays, one entry per streamed source, into subscription
- * details. It sorts the arrays by IP address, and each run of equal addresses becomes one device
+ * details. It sorts the arrays by IP address and port, and each run of equal pairs becomes one device
  * holding its sources. ConnectedToServer and Disconnect act on that same client.
  */
 using RENDANOR.EventMessaging.GenericSubscriber;
@@ -46,12 +46,13 @@
             // An empty IpAddresses array throws here, since index 0 is read before any length
             // check.
             string temp = IpAddresses[i];
+            int tempPort = Ports[i];
             while (exit == true)
             {
                 List<MesSyCanLinSubscriptionDetails.SubscribedSource> subscribedSources = new List<MesSyCanLinSubscriptionDetails.SubscribedSource>();
-                // Collects one run of equal addresses. For example, sorted addresses [A, B, B]
-                // give device A with one source, then device B with two.
-                while (IpAddresses[i] == temp)
+                // Collects one run of equal address and port. For example, sorted entries
+                // [A:1, B:1, B:2, B:2] give A:1 and B:1 with one source each, then B:2 with two.
+                while (IpAddresses[i] == temp && Ports[i] == tempPort)
                 {
                     MesSyCanLinSubscriptionDetails.SubscribedSource subscribedSource = new MesSyCanLinSubscriptionDetails.SubscribedSource(MicrocontrollerIndexes[i], ControllerSourcesToStream[i], NameOfStreamingSource[i]);
                     subscribedSources.Add(subscribedSource);
@@ -62,8 +63,8 @@
                     }
                 }
 
-                // i - 1 is the last entry of the run, so each device takes its port from that
-                // entry.
+                // i - 1 is the last entry of the run. All entries of the run share its address
+                // and port.
                 MesSyCanLinSubscriptionDetails.SubscribedDevice subscribedDevice = new MesSyCanLinSubscriptionDetails.SubscribedDevice(IpAddresses[i - 1], Ports[i - 1], subscribedSources);
                 subscribedDevices.Add(subscribedDevice);
                 if (i >= IpAddresses.Count())
@@ -71,6 +72,7 @@
                     break;
                 }
                 temp = IpAddresses[i];
+                tempPort = Ports[i];
             }
 
             return new MesSyCanLinSubscriptionDetails(subscribedDevices);
@@ -78,12 +80,14 @@
 
         private static void SortArraysAccordingToIpAddresses(string[] IpAddresses, int[] Ports, int[] MicrocontrollerIndexes, int[] ControllerSourcesToStream, string[] NameOfStreamingSource)
         {
-            // Each of the first three sorts orders one array by a fresh copy of the still unsorted
-            // addresses. IpAddresses itself is sorted only by the last call.
-            Array.Sort(IpAddresses.ToArray(), Ports);
-            Array.Sort(IpAddresses.ToArray(), MicrocontrollerIndexes);
-            Array.Sort(IpAddresses.ToArray(), ControllerSourcesToStream);
-            Array.Sort(IpAddresses, NameOfStreamingSource);
+            // Equal addresses are ordered by port. Each of the first four sorts orders one array by
+            // a fresh copy of the still unsorted keys. The keys are sorted only by the last call.
+            Tuple<string, int>[] keys = IpAddresses.Select((address, index) => Tuple.Create(address, Ports[index])).ToArray();
+            Array.Sort(keys.ToArray(), IpAddresses);
+            Array.Sort(keys.ToArray(), Ports);
+            Array.Sort(keys.ToArray(), MicrocontrollerIndexes);
+            Array.Sort(keys.ToArray(), ControllerSourcesToStream);
+            Array.Sort(keys, NameOfStreamingSource);
         }
         #endregion
     }
